When a combine is refused, the player gets one generic notice and nothing records which ingredient failed or by how much. Refusals can look wrong, because only the largest stack of each ingredient counts, so a player may own enough in total and still be turned away. A recipe row can also vanish from the list without a trace when one of its item ids is unknown. Please make both situations explain themselves in the Unity log, with enough detail to identify the recipe and the item. What the player sees, and which combines are accepted, must stay the same.

ClickBtn walks the ingredients of the recipe, fetches the stack that LaySoLuong picks for each one, and adds that stack's id to items when its quantity covers the need. When the test fails, nothing happens at that point: the ingredient is simply left out. Later the count of items no longer matches the count of itemNeeds and CallUI.Notice shows the text behind ghep_notice_err. By then the code has lost the name of the ingredient, the amount needed and the amount found.

That matters because the rule is stricter than a player would expect. The comment in the loop says that only the single largest stack is used and that smaller stacks are not added together. A refusal can therefore mean that the player really lacks the item, that the player owns enough but in separate stacks, or that GetItem returned nothing for the chosen id. All three end in the same notice, and someone looking into a complaint has to rebuild the bag by hand to tell them apart.

The second silent spot is the pair of unknown-id branches in CreateItemNeed and UpdateItemNhan. If Cache.GetItem returns null, the row's game object is deactivated and the method returns. One mistyped id in the recipe data makes a whole recipe disappear, and the only symptom is a shorter list. Neither branch says which id was at fault or whether it was the product or a required item.

For the refusal I record the failures inside the loop, in an else on the existing test, because that is where the ingredient and its amount are still at hand. Every pass through the loop now feeds exactly one of the two lists, so whenever the counts differ there is at least one description to print. I write one message per click, joined from all failing ingredients, instead of one per ingredient, so that a refused combine reads as a single event in the console.

The description comes from a small private method, MoTaThieu, which goes over the bag and counts the stacks, the total and the largest quantity for one item id. I considered having LaySoLuong report more than an id, but the selection is what decides whether a combine goes through, and I prefer to leave it untouched. The cost is one more pass over the bag for each failing ingredient, and only on a refused click. The method uses the same "hanhtrang" filter that I understand the selection applies, since figures taken from other storage would mislead.

Take recipe 4 with one ingredient, da_1, that needs 5, and a bag holding stacks of 2 and 4. Today the stack of 4 is picked, 4 >= 5 is false, and the player sees the notice while the log stays empty. With the change the player sees the same notice, and the log names recipe 4, its product id, and "da_1 needs 5, largest stack 4, total 6 in 2 stack(s), enough only across several stacks". If the bag holds no da_1 at all, the entry reads "da_1 needs 5, none in the bag".

The order of the checks in the description matters. No stacks at all is reported first, so a need of 0 with an empty bag does not claim that a big enough stack exists. Next comes the case where the largest stack covers the need and the ingredient still failed, which points at the lookup by id and not at the player's stock. Only then does the split-stack remark apply. If Cache.My is not available, the method says so and does not touch the bag. GetItem is still called on Cache.My in the loop, exactly as before.

The levels differ on purpose. A player clicking without enough material is ordinary play, so that goes out through Debug.Log. A recipe that refers to an id missing from the item cache is a data fault, so both hidden-row branches use Debug.LogWarning. They print _index, which UpdateIndex sets on its first line before either method is reached, and the offending id. Passing this as the context object lets the editor highlight the row in question even though it has just been hidden.

CreateItemNeed returns without stopping its caller, so a recipe with two unknown ingredients probably yields two warnings. I want that, since both ids need correcting. Its wording says "required item" and not "ingredient" because the method can also be given a cost such as beri. UpdateItemNhan says "product", which separates the two at a glance.

No public signature changes, and the list of InfoVatPhamChildControllers that InfoGhepVatPhamControllers keeps works as it does now. Debug comes from UnityEngine, which is already in use. A test should pin down that the 2 and 4 example still ends in the notice with no call to UpdateListVp, that its log entry carries the 5, the 4 and the 6, that a fully covered recipe logs nothing, and that an unknown product id both hides the row and produces one warning naming that id.

@@ -37,6 +37,8 @@
         public void ClickBtn()
         {
             var items = new List<string>();
+            // One description per ingredient that fails the check, written to the log on refusal.
+            var thieu = new List<string>();
             // Only the ingredient list is checked here; the beri and ruby costs in entry 1 are
             // not.
             var itemNeeds = Cache.Ghep[_index][2].ToObject<List<JArray>>();
@@ -49,7 +51,14 @@
                 // together. Example: for an ingredient needing 3 with stacks of 2 and 5, the stack
                 // of 5 is picked and passes.
                 var o = Cache.My.GetItem(LaySoLuong(item));
-                if (o != null && Cover.Int(o["soluong"]) >= value) items.Add(Cover.String(o["id"]));
+                if (o != null && Cover.Int(o["soluong"]) >= value)
+                {
+                    items.Add(Cover.String(o["id"]));
+                }
+                else
+                {
+                    thieu.Add(MoTaThieu(item, value));
+                }
             }
 
             // Succeeds only if every ingredient added a stack id; a single shortfall shows the
@@ -60,6 +69,10 @@
             }
             else
             {
+                // The notice is the same for every cause, so the log carries the details.
+                Debug.Log(
+                    $"[GhepVatPham] Recipe {_index} (product {Cache.Ghep[_index][0][0]}) refused: " +
+                    string.Join("; ", thieu), this);
                 CallUI.Notice(Msg.Sub("ghep_notice_err"));
             }
         }
@@ -88,6 +101,37 @@
             return id;
         }
 
+        /// <summary>
+        /// Describes for the log why one ingredient did not pass: the amount needed against the
+        /// stacks in the bag. It only reads the bag.
+        /// </summary>
+        private string MoTaThieu(string idItem, int value)
+        {
+            var moTa = $"{idItem} needs {value}";
+            if (!Cache.My) return moTa + ", player data is not available";
+
+            int soStack = 0;
+            int tong = 0;
+            int lonNhat = 0;
+            foreach (var o in CallUI.GetMy().My.ruong.data)
+            {
+                // Counts the same entries that LaySoLuong chooses from.
+                if (Cover.String(o["active"]) != "hanhtrang" || Cover.String(o["item"]) != idItem) continue;
+                var soluong = Cover.Int(o["soluong"], 0);
+                soStack++;
+                tong += soluong;
+                if (soluong > lonNhat) lonNhat = soluong;
+            }
+
+            if (soStack == 0) return moTa + ", none in the bag";
+
+            moTa += $", largest stack {lonNhat}, total {tong} in {soStack} stack(s)";
+            // A big enough stack that still failed points at the lookup by id, not at the stock.
+            if (lonNhat >= value) return moTa + ", big enough but not confirmed by its id";
+            if (tong >= value) return moTa + ", enough only across several stacks";
+            return moTa;
+        }
+
         public void UpdateIndex(int index)
         {
             _index = index;
@@ -135,6 +179,9 @@
             if (item == null)
             {
                 // An id unknown to the item cache hides this whole recipe row.
+                Debug.LogWarning(
+                    $"[GhepVatPham] Recipe {_index} hidden: required item \"{id}\" is not in the item cache",
+                    this);
                 gameObject.SetActive(false);
                 return;
             }
@@ -152,6 +199,9 @@
             var item = Cache.GetItem(id);
             if (item == null)
             {
+                Debug.LogWarning(
+                    $"[GhepVatPham] Recipe {_index} hidden: product \"{id}\" is not in the item cache",
+                    this);
                 gameObject.SetActive(false);
                 return;
             }
